Each bomb card is built with a countdown that the level data supplies, but the card throws that value away and always starts from 5. Designers therefore cannot give one bomb a shorter or longer fuse than another. Bombs should start from the count their level data gives them, and keep the default of 5 when no positive count is supplied. The fuse animation should also warn the player: it should burn visibly faster on the last turn before the bomb goes off. Repeated turns must no longer pile up the fuse's trigger callbacks.

The constructor takes a `_bombCount` argument and assigns it to `m_bombCount`. It then calls `init` and finally `bombInit`, and `bombInit` sets `m_bombCount = BOMB_MAX_COUNT`. So whatever count the caller passes is overwritten before the card is ever used. The game manager builds bomb cards with `_cardData.obstacledata` as that argument, so level data already has a slot for a per-bomb count. The card ignores it, and every bomb goes off on the fifth counted turn. That is the main gap.

I want the card to remember its own starting count. I will add a private `m_bombStartCount` field, set in the constructor before `bombInit` runs. If `_bombCount` is greater than zero, that value is used. Otherwise the card falls back to `BOMB_MAX_COUNT`. Then `bombInit` copies `m_bombStartCount` into `m_bombCount` instead of the global constant. Levels whose data carries zero or nothing meaningful for the count keep today's behaviour of 5. Levels that carry a positive number get that number.

I could have simply deleted the `bombInit()` call from the constructor. That would break the meaning of `bombInit` as "restart the countdown", and it would let a zero or negative count through. With a count of 0, the first counted call would take `m_bombCount` to -1 and explode at once. Keeping `bombInit` public and parameterless, but pointing it at the card's own start count, keeps its name and signature intact for any other caller. It also gives the fallback a single home.

The second weakness is in `turncountSetting`. On every counted call it sets the fuse speed to 1. It also calls `_SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerAdd)` and `RegisterColliderTriggerDelegate(this.LiveColliderTrigger)` on every call. Registration of this kind probably appends to a delegate list. If so, after four counted turns the fuse carries four copies of each callback, and a single trigger event runs `LiveUserTriggerAdd` four times. The fuse is created once, in `otherObjectSetting`, behind the `SoldierAniPrefab == null && !m_isbRemove` check. That is the natural place to register the delegates exactly once. I will move the two registrations there, right after the speed is set to 0. A paused animation at speed 0 fires no triggers, so registering early changes nothing before the first counted turn.

The third part is the warning. Right now the fuse runs at speed 1 from the first counted turn until the bomb goes off, so nothing tells the player that the next counted turn is fatal. I will add `BOMB_WARNING_COUNT` set to 1, `FUSE_NORMAL_SPEED` set to 1f and `FUSE_WARNING_SPEED` set to 2f. A small private `updateFuseSpeed` method picks the speed from the remaining count. At or below the warning count it uses the warning speed. Otherwise it uses the normal speed. The method returns early when `_SoldierAni` is null, which keeps the existing null check. `turncountSetting` calls it at the same point where it used to set speed 1 and register the delegates. The comment there about resuming on every counted call, including the one where the bomb goes off, stays true and gains a note about the warning speed.

The explosion setup inside `if (bombEffect == null)` is a long block: game stop, loading `e_bomm`, parenting, delegate registration, the two debug logs, the `tk2dCamera` lookup, the state change and `WaitMissionFail(2, GameCommon.MISSION_FAIL_BOMB)`. With the fuse logic beside it, the method becomes hard to read. I will move that block unchanged, in the same order, into a private `explodeBomb` method and call it from the same guarded spot. The sound still plays, when effects are on, before the guard on every call where the count is at or below zero. `RemoveAni()` is still called after the guard. The explanatory comments about `tk2dCamera` and about `GAME_FAIL_BOMB` being set before `WaitMissionFail` go with the code, so the order of those two steps is unchanged.

`bombInit` also gains a small reset of the fuse. If `_SoldierAni` already exists, it is paused again at speed 0, matching how `otherObjectSetting` first hangs it. A restarted countdown should not leave a fuse burning at warning speed from the previous run. When `bombInit` runs from the constructor, `_SoldierAni` is presumably still null because the fuse has not been loaded yet, so the null check makes that call a pure count reset.

Here is an example with `obstacledata` equal to 3. Under the present code, `m_bombCount` becomes 3 and is immediately reset to 5. Counted calls take it to 4, 3, 2, 1 and 0, and the bomb explodes on the fifth, with the fuse at speed 1 throughout. Under the new code, `m_bombStartCount` and `m_bombCount` are 3. The first counted call leaves 2, so the fuse runs at speed 1. The second leaves 1, which is at the warning count, so the fuse runs at speed 2. The third reaches 0 and takes the explosion path.

A second example uses `obstacledata` equal to 0. Today the count becomes 0 and is then reset to 5. The new code also ends at 5, through the fallback, so the bomb still explodes on the fifth counted call. The only visible difference is that after the fourth counted call, with 1 left, the fuse burns at speed 2 instead of 1.

There are a few edge cases. A start count of 1 means the first counted call goes straight to 0 and explodes, so the warning speed is only ever applied on the explosion call itself. That is harmless, because `RemoveAni` runs just before, and `_SoldierAni == null` after a removal is handled by the early return. Negative level values fall back to 5 like zero does. I do not cap large values, because nothing in the card suggests a maximum. `BOMB_MAX_COUNT` becomes the default rather than a hard start, so its doc comment has to say that.

The conditions under which a turn counts do not change. They are still no magnet item, a non-zero `CheckMissionCard`, and `m_isActivation`. `ClickOn`, the removal path and `LiveUserTriggerBomb` are untouched. The explosion still happens only once, because of the `bombEffect` null guard. The header comment of the class describes the countdown and fuse, so it needs a sentence about where the starting count comes from and about the faster last-turn fuse. The comment in `otherObjectSetting` that says speed 0 lasts "until turncountSetting sets speed 1" also becomes inexact and must be reworded.

Callers keep working as they are. The constructor signature is the same, `turncountSetting` keeps its name and signature, and the `e_bomm` animation and its `bomm_end` tag are untouched. The public `m_bombCount` field still holds the live countdown.

Tests should cover several things. A card built with a positive count starts at that count, and one built with 0 or a negative count starts at 5. The explosion path runs on exactly the counted call that reaches zero. The fuse speed is 0 before the first counted call, 1 while more than one turn remains and 2 with one turn left. After several counted turns, a single fuse trigger invokes `LiveUserTriggerAdd` only once.

@@ -2,19 +2,32 @@
  * Models a bomb obstacle card that counts down and ends the mission when the count runs out. A
  * click either runs an active item, clears the card when it passes CheckOneDifference against
  * Game.C_shuffleCard, or plays a miss. otherObjectSetting hangs a paused fuse animation on the
- * card's sprite. turncountSetting later resumes the fuse and, once m_bombCount falls to zero,
- * stops the game, plays the explosion and asks Game to fail the mission. LiveUserTriggerBomb tears
- * the explosion down when its animation reaches its end tag.
+ * card's sprite. The countdown starts from the count the level data passes to the constructor,
+ * or from BOMB_MAX_COUNT when that count is not positive. turncountSetting later resumes the
+ * fuse, burns it faster on the last remaining turn and, once m_bombCount falls to zero, stops the
+ * game, plays the explosion and asks Game to fail the mission. LiveUserTriggerBomb tears the
+ * explosion down when its animation reaches its end tag.
  */
 using UnityEngine;
 using SmoothMoves;
 
 public class BombCard : CardData {
     /// <summary>
-    /// Starting countdown, which bombInit copies into m_bombCount. From 5, the fifth counted call
-    /// of turncountSetting sets off the bomb.
+    /// Default starting countdown, used when the level data gives the card no positive count.
+    /// From 5, the fifth counted call of turncountSetting sets off the bomb.
     /// </summary>
     static int BOMB_MAX_COUNT = 5;
+    /// <summary>
+    /// Remaining count at or below which the fuse burns at FUSE_WARNING_SPEED.
+    /// </summary>
+    static int BOMB_WARNING_COUNT = 1;
+    static float FUSE_NORMAL_SPEED = 1f;
+    static float FUSE_WARNING_SPEED = 2f;
+    /// <summary>
+    /// Countdown this card starts from, which bombInit copies into m_bombCount. It is the count
+    /// passed to the constructor, or BOMB_MAX_COUNT when that count is not positive.
+    /// </summary>
+    int m_bombStartCount;
     public int m_bombCount;
     /// <summary>
     /// Explosion instance. It stays null until the countdown first reaches zero, and once set it
@@ -26,7 +39,10 @@
     public BombCard (int _x, int _y,int _z, int _value, bool _isMissionCard, bool _isEvertCard ,int _bombCount)
     {
         m_type = CardCommon.OBSTACLE_BOMB_CARD;
-        m_bombCount = _bombCount;
+        // Level data gives each bomb its own countdown; a count that is not positive falls back
+        // to BOMB_MAX_COUNT so such data keeps the default.
+        m_bombStartCount = (_bombCount > 0) ? _bombCount : BOMB_MAX_COUNT;
+        m_bombCount = m_bombStartCount;
         init (_x, _y, _z ,m_type, _value, _isMissionCard, _isEvertCard);
 
         bombInit ();
@@ -73,7 +89,8 @@
         if (SolitaireUtil.CheckCardActivation (m_posX, m_posY, m_posZ))
         {
             // Loads the fuse once and never for a card already marked removed. Speed 0 leaves it
-            // paused until turncountSetting sets speed 1.
+            // paused until the first counted call of turncountSetting. The trigger delegates are
+            // registered here, once per fuse, so that later turns do not stack them.
             if (SoldierAniPrefab == null && !m_isbRemove)
             {
                 SoldierAniPrefab = c_util.LoadSmoothMoves("e_bomm_line");
@@ -83,13 +100,23 @@
                 this._SoldierAni.transform.localPosition = new Vector3(-0.5f, 3f, -0.35f);
                 this._SoldierAni.transform.rotation = Quaternion.Euler( 0f,  0f,  0f);
                 this._SoldierAni["e_bomm_line"].speed = 0f;
-            }
-        }
-
-    }
+                _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerAdd);
+                _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Restarts the countdown from this card's own starting count and, if the fuse already hangs
+    /// on the card, pauses it again until the next counted turn.
+    /// </summary>
     public void bombInit()
     {
-        m_bombCount = BOMB_MAX_COUNT;
+        m_bombCount = m_bombStartCount;
+        if (_SoldierAni != null)
+        {
+            _SoldierAni["e_bomm_line"].speed = 0f;
+        }
     }
     public void turncountSetting() {
         // Counts only while no magnet item is active, CheckMissionCard returns non-zero and the
@@ -105,37 +132,61 @@
                         AudioController.Play (SOUND_TYPE.INGAME_EFF30);
                     }
                     if (bombEffect == null) {
-                        Game.b_GameStop = true;
-                        bombEffect = c_util.LoadSmoothMoves("e_bomm");
-                        _bombEffect = bombEffect.GetComponent<BoneAnimation>();
-                        _bombEffect.CrossFade("e_bomm");
-                        _bombEffect.transform.parent = Game.spMapCards [Game.getcard (m_posX, m_posY, m_posZ)].transform;
-                        this._bombEffect.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-                        _bombEffect.RegisterUserTriggerDelegate(this.LiveUserTriggerBomb);
-                        _bombEffect.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                        Debug.Log (" Game.C_gameData.m_cardDeck.Count " + Game.C_gameData.m_cardDeck.Count);
-                        // Game is found under the tk2dCamera object, so that object must exist in
-                        // the scene. The GAME_FAIL_BOMB state is set before WaitMissionFail is
-                        // called.
-                        GameObject obj = GameObject.Find("tk2dCamera");
-                        game.define.GAME_STATE.CURRENT_STATE = game.define.GAME_STATE.GAME_FAIL_BOMB;
-                        obj.GetComponentInChildren<Game>().WaitMissionFail(2,GameCommon.MISSION_FAIL_BOMB);
-                        Debug.Log (" Game.C_gameData.m_cardDeck.Count000 " + Game.C_gameData.m_cardDeck.Count);
+                        explodeBomb ();
                     }
                     RemoveAni ();
 
                 }
                 // Resumes the fuse on every counted call, including the call on which the bomb
-                // goes off.
-                if (_SoldierAni != null)
-                {
-                    _SoldierAni["e_bomm_line"].speed = 1f;
-                    _SoldierAni.RegisterUserTriggerDelegate(this.LiveUserTriggerAdd);
-                    _SoldierAni.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
-                }
+                // goes off, at the warning speed once BOMB_WARNING_COUNT or fewer turns remain.
+                updateFuseSpeed ();
             }
         }
                 
+    }
+
+    /// <summary>
+    /// Stops the game, hangs the explosion on the card's sprite and asks Game to fail the mission.
+    /// turncountSetting calls it only while bombEffect is still null.
+    /// </summary>
+    void explodeBomb()
+    {
+        Game.b_GameStop = true;
+        bombEffect = c_util.LoadSmoothMoves("e_bomm");
+        _bombEffect = bombEffect.GetComponent<BoneAnimation>();
+        _bombEffect.CrossFade("e_bomm");
+        _bombEffect.transform.parent = Game.spMapCards [Game.getcard (m_posX, m_posY, m_posZ)].transform;
+        this._bombEffect.transform.localPosition = new Vector3(0f, 0f, -0.5f);
+        _bombEffect.RegisterUserTriggerDelegate(this.LiveUserTriggerBomb);
+        _bombEffect.RegisterColliderTriggerDelegate(this.LiveColliderTrigger);
+        Debug.Log (" Game.C_gameData.m_cardDeck.Count " + Game.C_gameData.m_cardDeck.Count);
+        // Game is found under the tk2dCamera object, so that object must exist in
+        // the scene. The GAME_FAIL_BOMB state is set before WaitMissionFail is
+        // called.
+        GameObject obj = GameObject.Find("tk2dCamera");
+        game.define.GAME_STATE.CURRENT_STATE = game.define.GAME_STATE.GAME_FAIL_BOMB;
+        obj.GetComponentInChildren<Game>().WaitMissionFail(2,GameCommon.MISSION_FAIL_BOMB);
+        Debug.Log (" Game.C_gameData.m_cardDeck.Count000 " + Game.C_gameData.m_cardDeck.Count);
+    }
+
+    /// <summary>
+    /// Sets the fuse speed from the remaining count: FUSE_WARNING_SPEED at or below
+    /// BOMB_WARNING_COUNT, FUSE_NORMAL_SPEED otherwise. Does nothing while no fuse hangs on the card.
+    /// </summary>
+    void updateFuseSpeed()
+    {
+        if (_SoldierAni == null)
+        {
+            return;
+        }
+        if (m_bombCount <= BOMB_WARNING_COUNT)
+        {
+            _SoldierAni["e_bomm_line"].speed = FUSE_WARNING_SPEED;
+        }
+        else
+        {
+            _SoldierAni["e_bomm_line"].speed = FUSE_NORMAL_SPEED;
+        }
     }
 
     public void LiveUserTriggerBomb(UserTriggerEvent utEvent)
